The async product relation type calls look as if they opt out of resuming on the caller's context, but that setting never takes effect. Remove the misleading step from all seven so nobody relies on it. Awaiting callers should see the same results and failures as today.

Each async method stores the sender's task in a local, calls ConfigureAwait(false) on it, drops the result and returns the local. ConfigureAwait does not alter the task. It returns a separate awaitable, and only awaiting that awaitable has any effect. The caller therefore receives a plain task, and the line promises something it does not do. The local exists only to make room for that line, so both can go, and each method can return the PostAsync call directly.

The other way would be to make the setting real by marking the methods async and awaiting with ConfigureAwait(false) inside. I don't want that here. There is no code after the call that would need a context, and it would not decide where the caller's own await resumes. It would also change behaviour: an exception that PostAsync throws before returning a task now leaves the method immediately, whereas an async method would store it in the returned task.

Take IsProductRelationTypeSystemNameUniqueAsync when the sender returns a task that completes with a response holding true. Today the caller gets that very task, and afterwards it still does. If a UI thread awaits it, the continuation goes back to the captured context in both versions. A task that faults later stays the same faulted task. The one difference is a sender that returns null instead of a task, as a loosely configured test double might: today ConfigureAwait throws a NullReferenceException inside the method, while the new code hands the null back. A proper sender should never do that, so I accept it without a guard.

Signatures, request objects and the path strings all stay put, so the registration under the async interface and the import tool that holds the concrete class need no changes. A test should give the sender a known task and check that each method returns that same instance, with the expected operation name passed along.

@@ -46,13 +46,11 @@
 		/// </summary>
 		public Task<Response<CreateResult>> CreateProductRelationTypeAsync(CreateProductRelationTypeCommand command)
         {
-            Task<Response<CreateResult>> task = _httpSender.PostAsync<Response<CreateResult>>(command,
+            return _httpSender.PostAsync<Response<CreateResult>>(command,
                 "inventory",
                 "productRelationType",
                 "createProductRelationType"
             );
-			task.ConfigureAwait(false);
-			return task;
         }
 		
 		/// <summary>
@@ -86,13 +84,11 @@
 		/// </summary>
 		public Task<Response<DeleteResultCode>> DeleteProductRelationTypeAsync(DeleteProductRelationTypeCommand command)
         {
-            Task<Response<DeleteResultCode>> task = _httpSender.PostAsync<Response<DeleteResultCode>>(command,
+            return _httpSender.PostAsync<Response<DeleteResultCode>>(command,
                 "inventory",
                 "productRelationType",
                 "deleteProductRelationType"
             );
-			task.ConfigureAwait(false);
-			return task;
         }
 		
 		/// <summary>
@@ -122,13 +118,11 @@
 		/// </summary>
 		public Task<Response<GetListResult<ProductRelationType>>> GetAllProductRelationTypesAsync(GetAllProductRelationTypesRequest request)
         {
-            Task<Response<GetListResult<ProductRelationType>>> task = _httpSender.PostAsync<Response<GetListResult<ProductRelationType>>>(request,
+            return _httpSender.PostAsync<Response<GetListResult<ProductRelationType>>>(request,
                 "inventory",
                 "productRelationType",
                 "getAllProductRelationTypes"
             );
-			task.ConfigureAwait(false);
-			return task;
         }
 		
 		/// <summary>
@@ -158,13 +152,11 @@
 		/// </summary>
 		public Task<Response<GetResult<ProductRelationType>>> GetProductRelationTypeAsync(GetProductRelationTypeRequest request)
         {
-            Task<Response<GetResult<ProductRelationType>>> task = _httpSender.PostAsync<Response<GetResult<ProductRelationType>>>(request,
+            return _httpSender.PostAsync<Response<GetResult<ProductRelationType>>>(request,
                 "inventory",
                 "productRelationType",
                 "getProductRelationType"
             );
-			task.ConfigureAwait(false);
-			return task;
         }
 		
 		public Response<GetResult<ProductRelationType>> GetProductRelationType(GetProductRelationTypeRequest request)
@@ -190,13 +182,11 @@
 		/// </summary>
 		public Task<Response<ProductRelationTypePagedResult>> GetProductRelationTypePageAsync(GetProductRelationTypePageRequest request)
         {
-            Task<Response<ProductRelationTypePagedResult>> task = _httpSender.PostAsync<Response<ProductRelationTypePagedResult>>(request,
+            return _httpSender.PostAsync<Response<ProductRelationTypePagedResult>>(request,
                 "inventory",
                 "productRelationType",
                 "getProductRelationTypePage"
             );
-			task.ConfigureAwait(false);
-			return task;
         }
 		
 		/// <summary>
@@ -226,13 +216,11 @@
 		/// </summary>
 		public Task<Response<bool>> IsProductRelationTypeSystemNameUniqueAsync(IsProductRelationTypeSystemNameUniqueRequest request)
         {
-            Task<Response<bool>> task = _httpSender.PostAsync<Response<bool>>(request,
+            return _httpSender.PostAsync<Response<bool>>(request,
                 "inventory",
                 "productRelationType",
                 "isProductRelationTypeSystemNameUnique"
             );
-			task.ConfigureAwait(false);
-			return task;
         }
 		
 		public Response<bool> IsProductRelationTypeSystemNameUnique(IsProductRelationTypeSystemNameUniqueRequest request)
@@ -258,13 +246,11 @@
 		/// </summary>
 		public Task<Response<Unit>> UpdateProductRelationTypeAsync(UpdateProductRelationTypeCommand command)
         {
-            Task<Response<Unit>> task = _httpSender.PostAsync<Response<Unit>>(command,
+            return _httpSender.PostAsync<Response<Unit>>(command,
                 "inventory",
                 "productRelationType",
                 "updateProductRelationType"
             );
-			task.ConfigureAwait(false);
-			return task;
         }
 		
 		/// <summary>
